The checkout scale driver gives each reply a fixed 200 ms and then takes whatever has arrived. A reply that is slightly late is cut short, its weight is lost, and the leftover bytes are mistaken for the next reply. An acknowledgement can even end the reading with no weight while attempts remain.

Late replies should be waited for, up to the port's existing 500 ms read timeout each, and leftovers must not spoil a later attempt. An attempt without a weight should lead to the next one. Failed reads may take longer; frames and reply checks stay as they are.

The exchange depends on timing it never verifies. After the poll frame the code sleeps 200 ms, sizes a buffer from `BytesToRead` and reads that much. After the second frame it sleeps another 200 ms and calls `ReadExisting`. Neither read asks whether the reply is complete. If the scale or the serial adapter is a little slow, the code works on a fragment and has no means of noticing.

The poll reply suffers most, because only a reply of exactly 27 bytes is parsed. Suppose 20 bytes are in by 200 ms and the other seven arrive by 230 ms. Under the present lines `reply.Length` is 20, so `priceAndWeight` stays empty even though the scale did send a weight. The seven late bytes are still to come, and nothing separates them from the answer to the second frame.

That makes the next step wrong as well. `ReadExisting` returns the seven leftover bytes followed by the real receipt, so `receipt[4]` is a byte from the tail of the poll reply. If that byte happens to be '0', the check passes, `weight` is set to the empty `priceAndWeight`, and `break` ends the attempts. If it is anything else, a good acknowledgement is refused. Either way the decision rests on the wrong bytes.

Even a genuine acknowledgement has this problem. The condition looks only at index 4 and never at whether a weight was obtained, so a damaged poll reply followed by a proper '0' also stops the loop with an empty string. Retrying exists for exactly that situation, so I want success to mean both things: five weight characters in hand and the acknowledgement received.

The simplest remedy is a longer sleep, but that slows every weighing, including the ones that work today, and only moves the point at which a late reply is lost. Blocking reads for a fixed count do not fit either. The poll reply has a known length, but for the receipt the code only tells me that index 4 must exist, so the full length is probably greater than five and I should not assume it.

So I put the waiting into one helper, `ReadReply`, which takes the shortest useful length. It watches `BytesToRead` and regards a reply as complete when at least that many bytes are pending and the count has not changed for 50 ms. At 9600 baud a character takes roughly a millisecond, so 50 ms of silence is a generous sign that the sender has finished. The quiet period also means a receipt longer than five bytes is collected whole, and an overlong poll reply still shows its real length and is still refused.

For the upper limit I use the port's own `ReadTimeout`, which is already 500. Today it has no influence on these reads, since they only ask for what is already pending. Using it avoids a second number that could drift away from the port settings, and I note the double role beside the setting.

I keep 200 ms as the lower limit instead of returning as soon as the bytes are in. Returning early is tempting because it would speed up good readings, but it would also make refused attempts follow one another faster. A scale whose load is still settling probably refuses a few times, and a caller's attempt count then covers less time than it does now. With the lower limit in place no attempt gets shorter, and a reply that is complete and quiet at 200 ms is handled as it is today.

With the same 20 and seven byte example, the helper sees 20 pending at 200 ms and carries on. It sees 27 at about 230 ms, waits out the quiet period and returns at about 280 ms. The length matches, and if characters 7 to 11 are " 1234", that is what `priceAndWeight` holds. The input is then empty when the second frame goes out, so index 4 of the receipt really belongs to the receipt. For a receipt with three bytes at 200 ms and the rest at 220 ms, the present lines throw on `receipt[4]` and lose the attempt, while the new ones return the whole answer at about 270 ms.

Some replies will still miss the limit, so each attempt must start clean. I call `DiscardInBuffer` just before the price frame is written. It has to be there and not between the price frame and the poll frame: anything the scale answers to the price frame is pending when the poll reply is read and so counts towards the 27 bytes today. Discarding it later could turn a correct total into a wrong one. For the same reason I leave the 100 ms pause after the price frame alone.

There is also a small race in the present read. `BytesToRead` is evaluated twice, once for the buffer size and once for the count, and if a byte lands in between, the count exceeds the buffer and `Read` throws. The helper sizes the buffer from one sampled value and reads exactly that length. If the limit passes with nothing pending, it returns an empty array, which then simply fails the length checks.

The receipt becomes a byte array instead of a string. Comparing `receipt[4]` with '0' still works because both sides are compared as integers, and the port is ASCII with seven data bits, so the value is the same. I check the length first, so a short receipt no longer relies on an exception to reach the next attempt, and the comment describing that exception has to change with it. The second frame is still sent when the poll reply was unusable, because I do not want to alter the sequence the scale sees.

The price is time on failure. A silent scale now costs up to 500 ms per reply instead of 200 ms, so an attempt takes roughly 1100 ms instead of 500 ms, and an acknowledged attempt without a weight goes on to the next one. Whoever picks the attempt count should still check that the total is acceptable at the till. `WeightCheckoutScaleFactory` creates the class without arguments, and since I add only private constants and a private static method, that keeps compiling.

A test needs a pair of linked virtual ports with a scripted scale at the far end. It should pin down a poll reply split across the 200 ms mark yielding its weight, a split receipt being accepted, and a 28-byte reply being refused. It should also cover an acknowledged attempt with a short poll reply being followed by another attempt that succeeds, and bytes left over from one attempt having no effect on the next. A prompt 27-byte reply with a '0' acknowledgement should give the same weight as now.

@@ -1,11 +1,14 @@
 /*
  * Reads a weight from a serial checkout scale. Each attempt sends the item price as six cent
  * digits inside a fixed frame, then a poll frame, then a second frame whose reply must carry '0'
- * at index 4. The five weight characters from a 27-byte poll reply are kept only on that
- * acknowledgement. They are then reformatted as three integer digits and three decimals, or an
- * empty string is returned.
+ * at index 4. A reply is taken once it is long enough and the line has gone quiet, or once the
+ * read timeout of the port has passed. The five weight characters from a 27-byte poll reply are
+ * kept only on that acknowledgement; an attempt without a weight is followed by the next one.
+ * They are then reformatted as three integer digits and three decimals, or an empty string is
+ * returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -15,6 +18,22 @@
 {
     public class BizerbaCS300 : WeightWithItemPriceCheckoutScale
     {
+        // Exact length of a poll reply that carries a weight.
+        private const int PollReplyLength = 27;
+
+        // The acknowledgement is decided by the character at this index.
+        private const int AcknowledgeIndex = 4;
+
+        // Every reply is given at least this long, so attempts do not follow each other faster
+        // than the scale can settle.
+        private const int MinimumReplyWaitMs = 200;
+
+        // A reply counts as finished when no further byte has arrived for this long.
+        private const int QuietPeriodMs = 50;
+
+        // Pause between two looks at the number of pending bytes.
+        private const int PendingCheckIntervalMs = 10;
+
         /// <summary>
         /// Each read of this property builds a new, unopened port from the configured port name.
         /// </summary>
@@ -25,6 +44,7 @@
             Parity = Parity.Even,
             DataBits = 7,
             StopBits = StopBits.One,
+            // Also the longest time ReadReply waits for one reply.
             ReadTimeout = 500,
             Encoding = Encoding.ASCII,
         };
@@ -63,6 +83,10 @@
                             for (int idx = 5; idx < 11; idx++)
                                 data[idx] = price[idx - 5];
 
+                        // Late bytes of an earlier attempt must not count towards this one. An
+                        // answer to the price frame does count, so nothing is discarded later.
+                        port.DiscardInBuffer();
+
                         port.Write(data, 0, data.Length);
 
                         Thread.Sleep(100);
@@ -70,30 +94,30 @@
                         data = new byte[] { 0x04, 0x05 };
 
                         port.Write(data, 0, data.Length);
-                        Thread.Sleep(200);
 
                         // Only a 27-byte reply is parsed, and characters 7 to 11 are taken; any
                         // other length leaves priceAndWeight empty.
-                        byte[] reply = new byte[port.BytesToRead];
-                        port.Read(reply, 0, port.BytesToRead);
+                        byte[] reply = ReadReply(port, PollReplyLength);
 
                         // We only get the 5 weight "numbers!"
                         priceAndWeight = string.Empty;
-                        if (reply.Length == 27)
+                        if (reply.Length == PollReplyLength)
                             priceAndWeight = Encoding.ASCII.GetString(reply).Substring(7, 5);
 
                         data = new byte[] { 0x04, 0x02, 0x30, 0x38, 0x03 };
 
                         port.Write(data, 0, data.Length);
 
-                        // A reply shorter than five characters throws when index 4 is read; the
-                        // catch below swallows it and the next attempt runs.
-                        Thread.Sleep(200);
                         // Read receipt/response
-                        string receipt = port.ReadExisting();
+                        byte[] receipt = ReadReply(port, AcknowledgeIndex + 1);
 
-                        // We need a 0 in index 4!
-                        if (receipt[4] == '0')
+                        // We need a 0 in index 4! A receipt that is too short is no
+                        // acknowledgement, and an acknowledgement without a weight is of no use;
+                        // in both cases the next attempt runs.
+                        bool acknowledged = receipt.Length > AcknowledgeIndex
+                            && receipt[AcknowledgeIndex] == '0';
+
+                        if (acknowledged && priceAndWeight.Length == 5)
                         {
                             weight = priceAndWeight;
                             break;
@@ -129,5 +153,40 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Waits until at least <paramref name="shortestLength"/> bytes are pending and the line
+        /// has gone quiet, then returns all of them. When the read timeout of the port passes
+        /// first, whatever is pending is returned, which can be nothing.
+        /// </summary>
+        private static byte[] ReadReply(SerialPort port, int shortestLength)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            int pending = port.BytesToRead;
+
+            while (total.ElapsedMilliseconds < port.ReadTimeout)
+            {
+                if (total.ElapsedMilliseconds >= MinimumReplyWaitMs
+                    && pending >= shortestLength
+                    && quiet.ElapsedMilliseconds >= QuietPeriodMs)
+                    break;
+
+                Thread.Sleep(PendingCheckIntervalMs);
+
+                int current = port.BytesToRead;
+                if (current != pending)
+                {
+                    pending = current;
+                    quiet.Restart();
+                }
+            }
+
+            // The size is sampled once, so a byte arriving now cannot overrun the buffer.
+            byte[] reply = new byte[pending];
+            port.Read(reply, 0, reply.Length);
+
+            return reply;
+        }
     }
 }
